The test repository cannot describe a member who came in today by card or at the desk but not by fingerprint. Its single visit count answers both "how many visits today" and "entered today by fingerprint", so any visit also counts as a fingerprint entry. A test of the daily limit or the daily membership rule therefore always runs the fingerprint branch as well, and the card-only case cannot be reached at all. Tests need to set the fingerprint answer on its own. Existing tests that only set the visit count must keep their current results.

The class is a settable stand-in for the access repository. Almost every query returns its matching property unchanged. One exception is `EnteredTodayByFingerprint`, which returns `Visits > 0`, so it is derived from the same integer that `VisitsToday` returns. The doc comment on `Visits` states this openly: one count answers both queries, and any visit makes the fingerprint answer true.

In real data these two facts are separate. A member can have visits today that came through RFID, a barcode or the desk, while the fingerprint answer is false. The double cannot produce that state. Any test that sets `Visits` to describe visits today also, without saying so, describes a fingerprint entry. The rules for daily membership and the daily limit probably consult both queries, so a test aimed at one of them always lands on the fingerprint path too. The card-only path is not reachable through this repository. That is the defect: the stand-in gives a wrong answer for a state the real repository can return.

The fix is an independent fingerprint answer. I want a nullable bool property next to `Visits`. When it is null, the method falls back to `Visits > 0` exactly as it does today. When a test sets it, the method returns that value whatever `Visits` holds. Null as the default matters because callers already rely on the pairing. One test sets `DailyLimit = 0, Visits = 9` and expects a grant, and it must see the same fingerprint answer it sees now. With the fallback, every current initializer behaves as before.

The code suggests two other approaches, and I reject both. I could drop the link and make `EnteredTodayByFingerprint` return a plain bool defaulting to false. That silently changes the answer for every existing test that sets `Visits`, which the task rules out. I could add a second integer for fingerprint visits. But the interface asks only a yes/no question, and a count would invite tests to imply a meaning the query never has. A `bool?` matches the query's own shape and keeps "unset" distinct from "false", which is the distinction this fix needs.

Two examples show the difference. With `Visits = 2` and the new property unset, `VisitsToday` gives 2 and `EnteredTodayByFingerprint` gives true, both now and after the fix. With `Visits = 2` and the property set to false, the answer is currently forced to true because the property does not exist. After the fix it is false while `VisitsToday` still gives 2. That is the card-only member a test could not describe before.

The opposite combination is an edge case: the property set to true with `Visits = 0`. The real repository probably never returns that, since a fingerprint entry is itself a visit. The double does not judge consistency in any of its other properties, though. `DisciplineSlots` and `HasDisciplines` can already disagree in the same way with an empty list. So I let a test set it and document that the value overrides the count in both directions. Nothing else in the class reads `Visits` except `VisitsToday`, which stays as it is, so no other query changes.

Several comments become false or incomplete and need mending. The file header says each query returns its property as it is. That is untrue for the fingerprint query even today, so the header should name this as the one derived answer and say it can be set on its own. The class summary lists the answers the local repository never gives, and it should now include the fingerprint entry. The `Visits` doc should say that it feeds `VisitsToday` and feeds the fingerprint answer only when the new property is unset. The new property gets its own summary saying what null, false and true mean.

The tests that should follow are a daily-membership member with `Visits = 1` and the fingerprint answer set to false, and a member with the limit set and card-only visits. Each should be checked against the validator's actual decision rather than an assumed message. In each pair, a matching test with the property unset pins the old coupled behaviour, so the default fallback stays covered.

@@ -1,7 +1,9 @@
 /*
  * Implements IAccessRepository with settable properties. Each query the validator makes returns
  * the matching property as it is, and the queries these rules never rely on return empty, null or
- * zero. Inserts are discarded, so a test sees only the decision and never any stored state. The
+ * zero. The one derived answer is the fingerprint entry, which follows the visit count unless a
+ * test sets it on its own, so visits by card or at the desk can be told apart from fingerprint
+ * entries. Inserts are discarded, so a test sees only the decision and never any stored state. The
  * defaults describe an unrestricted member: reader quota granted, no debt, no visits, no limits.
  */
 using BridaRia.Core.Data;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// A test's own IAccessRepository, for the answers LocalAccessRepository never gives (reader
-/// quota, debt, extension, class schedule, daily membership, daily limit).
+/// quota, debt, extension, class schedule, daily membership, daily limit, fingerprint entry).
 /// </summary>
 public sealed class RuleRepository : IAccessRepository
 {
@@ -47,10 +49,16 @@
     /// </summary>
     public int DailyLimit { get; set; }
     /// <summary>
-    /// One count answers both VisitsToday and EnteredTodayByFingerprint, which is true for any
-    /// visit.
+    /// The count VisitsToday returns. While FingerprintEntry is unset it also answers
+    /// EnteredTodayByFingerprint, which is then true for any visit.
     /// </summary>
     public int Visits { get; set; }
+    /// <summary>
+    /// Null keeps the fingerprint answer tied to Visits. False describes a member whose visits
+    /// today all came by card, barcode or the desk; true describes a fingerprint entry. Either
+    /// value overrides Visits for EnteredTodayByFingerprint and leaves VisitsToday as it is.
+    /// </summary>
+    public bool? FingerprintEntry { get; set; }
 
     public bool HasReaderQuota(Member member, int readerId) => ReaderQuota;
     public double? SecondsSinceLastVisit(Member member) => SecondsSinceVisit;
@@ -66,7 +74,7 @@
     public bool HasDisciplines(Member member) => DisciplineSlots is not null;
     public IReadOnlyList<TimeWindow> GetDisciplineSlots(Member member, int weekday) => DisciplineSlots ?? [];
     public bool HasDailyMembership(Member member) => DailyMembership;
-    public bool EnteredTodayByFingerprint(Member member) => Visits > 0;
+    public bool EnteredTodayByFingerprint(Member member) => FingerprintEntry ?? Visits > 0;
     public int GetDailyAccessLimit(Member member, int branchId) => DailyLimit;
     public int VisitsToday(Member member) => Visits;
     /// <summary>
